When a test passes handlers to `Run` for windows it expects, nothing checks that those windows actually opened. If a command stops showing a confirmation box, or shows one window fewer than the test assumes, the leftover handlers are dropped without a word and the test still passes. The dialog expectations a test states should be checked both ways: an unexpected window already fails, and an expected window that never comes should fail too. The failure message should also say which windows did open, in order, so a mismatch can be understood without rerunning the test under a debugger.

Today `Run` builds a `Dialogs` object from the handlers, types each command, then asserts that `answers.Problems` is empty. `Problems` collects two things: windows that opened after the queue ran dry, and handlers that threw. `Tick` only ever dequeues, so the check covers one direction only. If the queue still holds handlers when the commands finish, nobody looks at it, and the `using` block just disposes the timer.

That is a real hole for tests built on this harness. `Run("options", page => { Press(page, "Reset to Default"); Press(page, "OK"); })` states that exactly one window opens. If a test passes `Answer("OK", messages)` for a message box that the add-in no longer shows, it only fails if it also checks `messages`. A test that passes the handler but does not inspect the text will pass silently. Because the handlers are the test's own statement of what the user sees, a leftover handler is as much a broken expectation as an unexpected window.

I want `Dialogs` to say, once the commands are done, whether any handler went unused, and to keep a record of the windows it handed out. `Run` calls this before its existing assertion, so a leftover handler lands in the same `Problems` list and is reported through the same `Assert.True` with the same separator. I considered checking `handlers.Count` directly from `Run`. That would mean exposing the queue, and the record of windows would have to be built elsewhere anyway. Keeping the check inside `Dialogs` keeps one object responsible for matching windows to handlers.

The record is a public `Seen` list of each window's text, taken with `MessageOf`, in the order the windows came on top. `MessageOf` already falls back to `form.Text` for anything that is not a message box, so an options page shows up by its title. Because `Tick` hands a window out again when it comes back on top after a child closes, that window also appears twice in `Seen`. This is correct, since it consumed two handlers.

The new method is named `Finish`. It stops the timer first so that no late tick can dequeue a handler while the count is being read. Then, if handlers remain, it adds one problem of the form "N expected window(s) never opened; windows seen: …", with "none" when no window came at all. `Dispose` still disposes the timer, and stopping it beforehand does no harm. `Tick` runs on the UI thread through the WinForms timer, and `Run` probably does too, because `Execute` pumps the modal loops. So there is no race on the queue beyond the late tick that stopping the timer rules out.

While the record is being kept, a handler failure can also say which window it was. `Tick` captures the position in `Seen` before it queues the handler through `BeginInvoke`, and the catch block prefixes the failure with "window 2: " and so on. This changes only the text of a failing assertion, not whether it fails. The unexpected-window message keeps its current wording after that prefix.

For example, take `Run("options", page => Press(page, "OK"), Answer("OK"))` where the command opens only the options page. Today the first handler presses OK, the second is never dequeued, `Problems` is empty, and the test passes. With the change, `Finish` sees one handler left and the assertion fails with "1 expected window(s) never opened; windows seen: " followed by the options page title. Now take `Run("new\nclick EncryptButton\nitem")` with no handlers. It behaves exactly as before: the queue is empty, so `Finish` adds nothing, and an unexpected window still fails.

The doc comments have to follow. `Run`'s summary currently says only what happens to windows that have no handler left or whose handler fails. It should now also say that handlers no window used are a failure. The summary on `Dialogs` should mention the record of windows. The `Problems` comment widens to cover unused handlers.

One edge case is that some existing test may pass a handler for a window that only opens in some configurations. Under the new rule that test fails, which is intended: such a test should choose its handlers per configuration instead of relying on extras being ignored. Another is a window the handler leaves open with nothing on top. That window is not handed out again, so it does not inflate `Seen`.

A test of the harness itself should cover three cases. A command that opens no window, given one handler, fails with "windows seen: none". A command that opens a message box and then a second one, given two handlers, passes with `Seen` holding both texts in order. A handler that throws on the second window reports "window 2:" in the failure.

@@ -73,7 +73,8 @@
         /// <summary>
         /// Types the commands and returns what Outlook printed. Each window that opens meanwhile
         /// goes to the next of the given handlers; a window with none left, or whose handler fails,
-        /// is closed, so that the test fails instead of waiting for ever.
+        /// is closed, so that the test fails instead of waiting for ever. Handlers that no window
+        /// used by the time the commands are done fail the test as well, naming the windows that came.
         /// </summary>
         protected string Run(string commands, params Action<Form>[] dialogs)
         {
@@ -82,6 +83,7 @@
             {
                 foreach (var command in commands.Split('\n'))
                     Outlook.Execute(command);
+                answers.Finish();
                 Assert.True(answers.Problems.Count == 0, string.Join(" | ", answers.Problems));
             }
             return output.ToString();
@@ -114,12 +116,16 @@
     /// <summary>
     /// Hands the topmost modal window to the next handler whenever another window comes on top,
     /// so a window gets a handler again when one it opened has closed. Handlers run from the
-    /// window's own message loop.
+    /// window's own message loop. Every window handed out is noted, so that a mismatch between
+    /// the windows and the handlers can be told apart.
     /// </summary>
     internal sealed class Dialogs : IDisposable
     {
-        /// <summary>Windows nobody expected, and handlers that failed.</summary>
+        /// <summary>Windows nobody expected, handlers that failed, and handlers no window used.</summary>
         public readonly List<string> Problems = new List<string>();
+
+        /// <summary>The text of each window handed out, in the order they came on top.</summary>
+        public readonly List<string> Seen = new List<string>();
         private readonly Queue<Action<Form>> handlers;
         private readonly Timer timer = new Timer { Interval = 50 };
         private Form current;
@@ -141,6 +147,8 @@
             if (form == null || form == current)
                 return;
             current = form;
+            Seen.Add(MessageOf(form));
+            var position = Seen.Count;
             var handler = handlers.Count > 0 ? handlers.Dequeue() : f => throw new InvalidOperationException("unexpected window: " + MessageOf(f));
             form.BeginInvoke(new Action(() =>
             {
@@ -150,10 +158,22 @@
                 }
                 catch (Exception failure)
                 {
-                    Problems.Add(failure.Message);
+                    Problems.Add("window " + position + ": " + failure.Message);
                     form.Close();
                 }
             }));
+        }
+
+        /// <summary>
+        /// Stops handing out windows and notes the handlers that are left over, together with
+        /// the windows that did come, as a problem.
+        /// </summary>
+        public void Finish()
+        {
+            timer.Stop();
+            if (handlers.Count > 0)
+                Problems.Add(handlers.Count + " expected window(s) never opened; windows seen: " +
+                    (Seen.Count == 0 ? "none" : string.Join(", ", Seen)));
         }
 
         public void Dispose()
